Add a switch that turns off every shop item from one source at once

The host can only switch shop items off one at a time. Removing everything a single mod adds to the shop means unchecking each of its items separately, and doing it again whenever that mod adds items. The settings file should also get one allow setting per item source: vanilla, each attributed mod, and unattributed mod items. Each defaults to on. When the host turns one off, none of that source's items appear in future shop stock, whatever their own settings say. The existing master switch and host-only rule still apply.

Today each known item gets exactly one boolean setting, bound in Refresh under a section computed by ShopItemPolicy.Section(source.Id, source.Name) and a key from ShopItemPolicy.Key(item.name). Filter walks a pool backwards and removes an item only when it has an entry in Entries and that entry's Value is false. The three shop patches call Filter through FilterPools or FilterFinalCandidates, gated by HostEnabled. So the only way to keep an item out of stock is to uncheck its own setting.

The sections already group items by origin: every item from one plugin lands in the same section, vanilla items share one, and items with no Sources entry fall into the section built from the "unknown" origin. The grouping the host would want to switch off already exists. There is just no setting attached to it. A mod with dozens of items means dozens of unchecks, and a mod update that adds items brings them in as allowed, because new settings default to true.

I want one extra boolean per item section, defaulting to true, and an item should count as allowed only when its own setting and its section's setting are both true. I will keep these settings in a dictionary keyed by the section string. Filter needs no separate map from item to source. It can read the section from the item's own entry, entry.Definition.Section, which is the section that item is currently bound in. That matters because Refresh rebinds an item when a later attribution moves it, for example from the unattributed section to its plugin's. After the rebind, the item follows its new source's switch and no longer follows the unattributed one, and I do not have to keep a second structure in sync.

Where do the source settings live? I could put them inside each item section under a fixed key, but ShopItemPolicy.Key(item.name) could produce that same key for some item, and then the source switch and the item switch would merge into one entry. A dedicated section, "Shop item sources", avoids that completely. The key inside it is ShopItemPolicy.Key(section). I am reusing the same sanitiser the item keys already go through, so the key is probably acceptable to the config file in the same way. If two different sections sanitise to the same key, Bind hands back the existing entry and the two sources share one switch. That is a harmless degradation, since nothing is lost and both still default to true.

The binding belongs in Refresh, right after section is computed. It has to come before the early continue that skips items whose entry already matches. Otherwise a source whose items were all bound in an earlier pass would never get its switch. A helper BindSource takes the file Refresh is already using, returns immediately when the section is blank or already in SourceEntries, and otherwise binds and returns true. Refresh ORs that into changed. The batch then behaves as it does for item settings: SaveOnConfigSet is off during the loop and the finally block writes the file once. Passing file in, rather than reading ModuleSettings.File again, keeps the helper tied to the same object whose SaveOnConfigSet was switched off.

Filter keeps its shape, and only the condition changes from !entry.Value to !Allowed(entry). Allowed returns false when the item's own setting is false. Otherwise it returns false only when SourceEntries holds a non-null setting for entry.Definition.Section whose Value is false. A section without a source setting counts as allowed, so an unexpected gap never removes stock. Items with no entry at all stay untouched, exactly as now. That includes items beyond the MaximumEntries cap, which means a source switch does not reach them. I will state that in the Filter comment, because the old "Items without a setting are kept" sentence needs to cover the new case too.

HostEnabled still gates everything, so the master "Enabled" setting and the master-client-or-singleplayer rule apply to source switches exactly as they do to item switches. Values are read live in Filter, so a host flipping a source switch mid-session affects the next stocking pass without any refresh.

I will not cap the source dictionary separately. BindSource runs once per item before the item cap check, and the loop breaks as soon as the cap is hit. Distinct sections added in one pass can therefore never outnumber that pass's item bindings by more than one.

MenuRows stays as it is. The in-game menu keeps listing per-item rows, and the row type has nothing that would fit a source-wide toggle. The new switches live in the settings file, which is what the task asks for. The existing item setting descriptions also stay as they are, so nothing already written to users' files changes.

As an example, take a plugin item attributed by LegacySource with Origin Id "plugin:com.a.b" and Name "B", and call the section ShopItemPolicy.Section returns S. Under the present lines, with its item setting true, it survives every filter. With the new lines, Refresh also binds SourceEntries[S] under "Shop item sources" with key ShopItemPolicy.Key(S), default true, so the item is still kept. If the host sets that source switch to false, Allowed returns false and the item is removed from potentialItems, the other pools, the secret lists and the SpawnShopItem candidates, even though its own setting still reads true.

A second case is an item first seen unattributed and bound under the unknown section U, where the host has turned U's source switch off. Today that switch does not exist and the item is kept while its own setting is true. With the change it is removed. Once SdkSource later attributes it and Refresh rebinds it under section P, its entry's Definition.Section becomes P, so U's switch no longer applies and P's switch, bound in the same pass, decides.

Edge cases worth pinning in tests: an item whose own setting is false stays removed regardless of its source switch. A source switch set to false removes all of that section's items from every pool. Flipping it back restores them on the next pass. An item without an entry is never removed. A second Refresh binds nothing new and does not save. The file header comment also needs a sentence about the source-wide switches so it stays accurate.

@@ -5,7 +5,9 @@
  * hooks record where each item came from and mark the shared catalog dirty. A component then runs
  * Refresh one real-time second later, binding one setting per item in a section derived from that
  * origin. When the master setting is on and the caller is master client or singleplayer, the shop
- * patches remove items whose setting is false.
+ * patches remove items whose setting is false. Each item section also gets one source-wide setting
+ * in its own section; turning it off removes every item bound in that section, whatever the
+ * item's own setting says.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
     /// </summary>
     private static readonly Dictionary<Item, ConfigEntry<bool>> Entries = new();
     private static readonly HashSet<Item> Vanilla = new();
+    /// <summary>
+    /// One source-wide setting per item section, keyed by that section. Filter looks it up through
+    /// the section an item's own entry is currently bound in, so a rebound item follows its new
+    /// source.
+    /// </summary>
+    private static readonly Dictionary<string, ConfigEntry<bool>> SourceEntries = new();
+    /// <summary>
+    /// Section holding the source-wide settings, kept apart from the per-item sections so no item
+    /// key can collide with a source key.
+    /// </summary>
+    private const string SourceSection = "Shop item sources";
     /// <summary>
     /// Contexts already logged, so each context produces at most one warning.
     /// </summary>
@@ -248,6 +261,9 @@
                 if (item == null || string.IsNullOrWhiteSpace(item.name)) continue;
                 if (!Sources.TryGetValue(item, out var source)) source = new Origin { Id = "unknown", Name = "Unattributed mod items" };
                 var section = ShopItemPolicy.Section(source.Id, source.Name); var key = ShopItemPolicy.Key(item.name);
+                // The source-wide setting is bound before the rebinding check below, so a section
+                // whose items were all bound in an earlier pass still gets one.
+                if (BindSource(file, section, source.Name)) changed = true;
                 // When REPOLib holds a network prefab at the item's resource path, that prefab's
                 // attributes are noted for tuning too.
                 var path = item.prefab?.ResourcePath; if (path != null && prefabs != null && prefabs.TryGetValue(path, out var prefab) && prefab != null) ItemTuning.NotePrefab(prefab.GetComponent<ItemAttributes>(), null);
@@ -269,15 +285,36 @@
         finally { file.SaveOnConfigSet = oldSave; if (changed && oldSave) { try { file.Save(); } catch (Exception e) { Warn("catalog save", e); } } }
     }
 
+    /// <summary>
+    /// Binds the source-wide setting for an item section once. Returns true only when a new
+    /// setting was bound, so Refresh knows the file needs saving. Sections whose keys sanitise to
+    /// the same text end up sharing one setting.
+    /// </summary>
+    private static bool BindSource(ConfigFile file, string section, string name)
+    {
+        if (string.IsNullOrWhiteSpace(section) || SourceEntries.ContainsKey(section)) return false;
+        SourceEntries[section] = file.Bind(SourceSection, ShopItemPolicy.Key(section), true, "Allow every item from " + ShopItemPolicy.Safe(name) + " in future shop stock. Uncheck to disable all of them at once, whatever their own item settings say. Item section: " + section + ". Only the host decides; owned items, mission spawns, prices and upgrade sharing are unchanged.");
+        return true;
+    }
+
     private static bool HostEnabled() => _enabled != null && _enabled.Value && SemiFunc.IsMasterClientOrSingleplayer();
     /// <summary>
     /// Walks the list backwards so RemoveAt never shifts an index that has not been checked yet.
-    /// Items without a setting are kept.
+    /// Items without a setting are kept, so source-wide settings do not reach them either.
     /// </summary>
     private static void Filter(List<Item> pool)
     {
         if (pool == null) return;
-        for (int i = pool.Count - 1; i >= 0; i--) if (pool[i] != null && Entries.TryGetValue(pool[i], out var entry) && !entry.Value) pool.RemoveAt(i);
+        for (int i = pool.Count - 1; i >= 0; i--) if (pool[i] != null && Entries.TryGetValue(pool[i], out var entry) && !Allowed(entry)) pool.RemoveAt(i);
+    }
+    /// <summary>
+    /// An item is allowed when its own setting is true and the source-wide setting of the section
+    /// its entry is bound in is true. A section without a source-wide setting counts as allowed.
+    /// </summary>
+    private static bool Allowed(ConfigEntry<bool> entry)
+    {
+        if (entry == null || !entry.Value) return entry == null;
+        return !SourceEntries.TryGetValue(entry.Definition.Section, out var source) || source == null || source.Value;
     }
     private static void FilterGathered(ShopManager __instance) => FilterPools(__instance);
     private static void FilterBeforeStock() => FilterPools(ShopManager.instance);
